PrintLETTER_MSG and PrintLETTER_MSGX print the same report, rptTaoLenhTraSoat.rpt, yet each carries its own full list of the 41 parameter names and values. Any change to a label, a date format or a slot has to be made twice, and missing one makes the same letter print differently depending on where the user started. The slots should be defined once for both entry points. Callers must notice nothing: same public methods, parameter names, order, texts, report name, error messages, and the same difference in how each method treats exceptions.

The class has two entry points for one printed document. PrintLETTER_MSG starts from a letter key, PrintLETTER_MSGX from a reply key. Once the letter, its transfer and the reply are in hand, the question of where the user started no longer matters, because the report needs the same 41 texts. Still, each method allocates its own param and values arrays and fills them itself.

The comments in the file already admit the overlap. The summary on PrintLETTER_MSGX says it is filling the same 41 slots, and the comment before its last assignments says it uses the same report file and slot layout as PrintLETTER_MSG. That is a promise kept only by hand. Nothing ties the two lists together, so whoever adjusts slot 13 or slot 31 in one method has to remember the other.

The lists have started to drift in form, though not in result. In PrintLETTER_MSG slots 39 and 40 are assigned after the loop that turns null into an empty string, and a comment has to explain why that is safe. In PrintLETTER_MSGX the loop runs last and covers them. The outcome is equal, because slot 39 falls back to an empty string and slot 40 is a trimmed string, but a reader has to work that out. The next such difference may not be harmless.

I want one private method that takes the three loaded records, fills the slots and publishes Param, ParamValue and ReportName. I call it fcnFillReport, in line with the prefix the class uses for its helpers. Each public method keeps the part that really is its own: finding the records and reporting a missing one.

The filling code in PrintLETTER_MSGX sits at plain method indentation, whereas in PrintLETTER_MSG it sits one level deeper inside a try. So the natural move is to end PrintLETTER_MSGX right after it picks the transfer, and let its filling code become the body of the shared method. PrintLETTER_MSG then gives up its own list for a single call. The local names objTBLLETTER_MSG, objTRANSACTIONMSG_ORG and objLetter_MSGX_Reply become the parameter names, so the statements in the body keep their wording.

Another route would be to have PrintLETTER_MSGX find the letter and then call PrintLETTER_MSG with its key. I reject that. It would read the letter twice, and it would look the reply up again through the LET_ columns and take the first match. If a letter has two replies, the printed reply could then differ from the one the user selected. It would also bring in the other method's catch and its messages. Passing the loaded records along avoids all of this.

The reply is the one input that differs in kind. From a letter key it may be null; from a reply key it has been checked already. The branch on objLetter_MSGX_Reply, which is redundant in PrintLETTER_MSGX today, becomes necessary in the shared method, and the comment claiming that it always runs has to change. Without a reply, slots 29 to 32 and 34 stay null until the final loop blanks them, exactly as PrintLETTER_MSG behaves now.

Exception handling must stay different between the two. PrintLETTER_MSG fills its slots inside a try, so I keep the call inside that try and a failure in the shared method still lands in the catch. PrintLETTER_MSGX has no catch, so the same failure goes straight to its caller with Error unchanged. I put no try in the shared method, since that would change one of them. The case is real: an empty text for rptNoiDungYeuCauTraSoat makes Substring(-1, 1) throw ArgumentOutOfRangeException, and it should go on doing so through both paths.

The other guarantee concerns the result fields. Today they are assigned only after every slot is filled, so a missing record or an exception leaves the previous arrays in place. In the shared method the arrays are locals and the three assignments stay at the very end, so this holds for both callers. Pages that check Success or show Error and then put Param and ParamValue into the session keep getting what they get now.

Take a letter with CREATE_TIME "20240305101530", no reply, and a transfer whose RELATION_NO is null. Assuming fcnDateExact reads that string year first, PrintLETTER_MSG currently gives slot 1 "05/03/2024 10:15:30", slot 4 an empty string through the loop, slot 30 an empty string and slot 39 an empty string. With the shared method the values are the same four. The only difference is that slot 39 now gets its value before the loop instead of after it.

Now let that letter have a reply with serial number "00000012" and an eight-character CREATE_TIME such as "20240306". Today slot 29 is "00000012", slot 30 is "CoTraLoi", and slots 31 and 32 are empty, because only fourteen characters are parsed. Both entry points give the same afterwards, as the length test on the reply stays as it is. I notice that slots 4 and 32 never receive a time at all, but filling them would change the printed page, so I leave them blank.

One subtle point is the order of evaluation. In PrintLETTER_MSG the rptSoButToan label is fetched last; in the shared body it is fetched earlier, before the reply branch. That could matter only if two things failed in the same call, in which case a different one of the two exceptions would surface first. With a single failure the exception is the same, and on success the arrays are equal, so I accept this.

The comments need as much care as the code. Several useful ones exist only in the PrintLETTER_MSG list: why slots 8 to 11 come from the transfer, that slots 12 to 28 depend only on message keys, and what the colon removal does. They should move to the shared method and not vanish. Remarks such as "same rule as in PrintLETTER_MSG" or "with no catch here" become false and have to be reworded, as does the header, which describes each method as filling the arrays itself.

A test should pin the equality of the two paths. With a letter, its transfer and one reply, calling PrintLETTER_MSG with the letter key and PrintLETTER_MSGX with the reply key should yield element-wise equal Param and ParamValue, each with 41 entries and no null. A second case uses a letter without a reply and checks that slots 29 to 32 and 34 are empty. A third forces an empty label and checks that Error changes only through PrintLETTER_MSG, while Param keeps its earlier value in both.

@@ -3,8 +3,9 @@
  * record, starting either from that record's key (PrintLETTER_MSG) or from the key of its
  * TBLLETTER_MSGX reply (PrintLETTER_MSGX). Each method loads the letter, its original
  * TBLTRANSACTIONMSG_ORG transfer and the reply through query strings built by concatenation. It
- * then fills two 41-slot arrays whose matching indexes pair a report parameter name with its text,
- * and finally sets Param, ParamValue and ReportName. When a record is missing, the method sets
+ * then passes the three records to fcnFillReport, the only place that knows the report's slots. That
+ * method fills two 41-slot arrays whose matching indexes pair a report parameter name with its text,
+ * and finally sets Param, ParamValue and ReportName. When a record is missing, the Print method sets
  * Error and returns early, leaving those three fields as they were. Callers should therefore check
  * Success before printing.
  */
@@ -74,8 +75,6 @@
         {
             try
             {
-                var param = new string[41];
-                var values = new string[41];
                 var objLETTER_MSG = new TBLLETTER_MSGModule();
                 var objTBLLETTER_MSG = new global::CITAD.Core.Domain.TBLLETTER_MSG();
                 objTBLLETTER_MSG = objLETTER_MSG.GetById(i_strMSG_KEY);
@@ -115,164 +114,9 @@
                 {
                     objLetter_MSGX_Reply = objLetter_MSGX_Lst[0];
                 }
-                //Hiển thị đầu report
-                param[0] = "pr_LM_SerialNo";
-                values[0] = objTBLLETTER_MSG.SERIAL_NO;
-                param[1] = "pr_LM_TrxDate";
-                param[4] = "pr_LM_TrxDate2";
-                // Only a 14-character CREATE_TIME is parsed by fcnDateExact and shown as
-                // dd/MM/yyyy HH:mm:ss. Any other length blanks slots 1 and 4. In the 14-character
-                // case, slot 4 stays null until the blanking loop turns it into "".
-                string strCreateTime = objTBLLETTER_MSG.CREATE_TIME.ToString();
-                if (strCreateTime.Length == 14)
-                {
-                    values[1] = clsCommon.fcnDateExact(strCreateTime).ToString("dd/MM/yyyy HH:mm:ss");
-                }
-                else
-                {
-                    values[1] = "";
-                    values[4] = "";
-                }
-                param[2] = "pr_LM_OCIName";
-                values[2] = clsCommon.fcnGetCIName_ByCI_ID(objTBLLETTER_MSG.O_CI_ID.ToString());
-                param[3] = "pr_LM_LetterContent";
-                values[3] = objTBLLETTER_MSG.LETTER_CONTENT;
-                //Hien thong tin lenh tra soat
-                param[5] = "pr_LM_OCIID";
-                values[5] = clsCommon.fcnGetCICode_ByCI_ID(objTBLLETTER_MSG.O_CI_ID.ToString());
-                param[6] = "pr_ORG_RelationNo";
-                values[6] = objTBLLETTER_MSG.SERIAL_NO_ORG;
-                var dtTransaction = clsCommon.fcnShortDateExact(objTBLLETTER_MSG.TRX_DATE_ORG);
-                param[7] = "pr_ORG_TrxDate";
-                values[7] = dtTransaction.ToString("dd/MM/yyyy");
-                param[8] = "pr_ORG_OCIName";
-                // The CI names and codes in slots 8 to 11 come from the transfer record, while
-                // slots 2 and 5 come from the letter itself.
-                values[8] = clsCommon.fcnGetCIName_ByCI_ID(objTRANSACTIONMSG_ORG.O_CI_ID.ToString());
-                param[9] = "pr_ORG_RCIName";
-                values[9] = clsCommon.fcnGetCIName_ByCI_ID(objTRANSACTIONMSG_ORG.R_CI_ID.ToString());
-                param[10] = "pr_ORG_OCIID";
-                values[10] = clsCommon.fcnGetCICode_ByCI_ID(objTRANSACTIONMSG_ORG.O_CI_ID.ToString());
-                param[11] = "pr_ORG_RCIID";
-                values[11] = clsCommon.fcnGetCICode_ByCI_ID(objTRANSACTIONMSG_ORG.R_CI_ID.ToString());
-                // Slots 12 to 28 hold label texts from fcnGetMessage, some upper-cased. They
-                // depend only on message keys, not on the loaded records.
-                param[12] = "pr_lbl_O_CI_Name";
-                values[12] = clsCommon.fcnGetMessage("rptThanhToanDienTuLienNganHang").ToUpper();
-                param[13] = "pr_lbl_Report_Title";
-                values[13] = clsCommon.fcnGetMessage("rptDienTraSoat").ToUpper();
-                param[14] = "pr_lbl_Serial_No_LM";
-                values[14] = clsCommon.fcnGetMessage("rptSoDienTraSoat");
-                param[15] = "pr_lbl_Trx_Date_LM";
-                values[15] = clsCommon.fcnGetMessage("rptNgayGioLap");
-                param[16] = "pr_lbl_Trx_Date_2_LM";
-                values[16] = clsCommon.fcnGetMessage("rptGioLap");
-
-                param[17] = "pr_lbl_R_CI_Name_LM";
-                values[17] = clsCommon.fcnGetMessage("rptNganHangGui");
-                param[18] = "pr_lbl_TransactionMsg";
-                values[18] = clsCommon.fcnGetMessage("rptThongTinGiaoDichGoc");
-                param[19] = "pr_lbl_Relation_No";
-                values[19] = clsCommon.fcnGetMessage("rptSoHieuGiaoDich");
-                param[20] = "pr_lbl_Trx_Date_ORG";
-                values[20] = clsCommon.fcnGetMessage("rptNgayGiaoDich");
-                param[21] = "pr_lbl_O_CI_Name_ORG";
-                values[21] = clsCommon.fcnGetMessage("rptNganHangGui");
-                param[22] = "pr_lbl_R_CI_Name_ORG";
-                values[22] = clsCommon.fcnGetMessage("rptNganHangNhan");
-                param[23] = "pr_lbl_Letter_Content";
-                string strContent = clsCommon.fcnGetMessage("rptNoiDungYeuCauTraSoat").Trim();
-                // Removes one trailing colon from the label. If the trimmed text is empty,
-                // Substring(-1, 1) throws ArgumentOutOfRangeException, which ends in the catch
-                // block below.
-                if (strContent.Substring(strContent.Length - 1, 1) == ":")
-                {
-                    strContent = strContent.Remove(strContent.Length - 1, 1);
-                }
-                values[23] = strContent;
-                param[24] = "pr_lbl_KeToan";
-                values[24] = clsCommon.fcnGetMessage("rptKeToan").ToUpper();
-                param[25] = "pr_lbl_KiemSoat";
-                values[25] = clsCommon.fcnGetMessage("rptKiemSoat").ToUpper();
-                param[26] = "pr_lbl_ChuTaiKhoan";
-                values[26] = clsCommon.fcnGetMessage("rptChuTaiKhoan").ToUpper();
-                param[27] = "lblDienTraLoiTraSoat";
-                values[27] = clsCommon.fcnGetMessage("rptDienTraLoiTraSoat").ToUpper();
-                param[28] = "lblSoDienTraLoi";
-                values[28] = clsCommon.fcnGetMessage("rptSoDienTraLoi");
-                // Slots 29 to 32 and 34 get their names here but their values only when a reply
-                // exists. Otherwise they stay null until the blanking loop sets them to "".
-                param[30] = "KTCoTraLoi";
-                param[29] = "txtSoDienTraLoi";
-                param[31] = "txtNgayLapTL";
-                param[32] = "txtGioLapTL";
-
-
-                param[34] = "txtNoiDungTraLoi";
-
-                param[37] = "prMau08";
-                param[38] = "prMau09";
-                values[37] = "TTLNH-08";
-                values[38] = "TTLNH-09";
-                // KTCoTraLoi receives "CoTraLoi" only in this branch, so its value differs between
-                // letters with and without a reply.
-                if (objLetter_MSGX_Reply != null)
-                {
-                    values[30] = "CoTraLoi";
-                    values[29] = objLetter_MSGX_Reply.SERIAL_NO;
-                    strCreateTime = objLetter_MSGX_Reply.CREATE_TIME;
-                    // The reply's CREATE_TIME follows the same 14-character rule as the letter's.
-                    // Slot 32 is only ever set, to "", in the other branch.
-                    if (strCreateTime.Length == 14)
-                    {
-                        values[31] = clsCommon.fcnDateExact(strCreateTime).ToString("dd/MM/yyyy HH:mm:ss");
-                    }
-                    else
-                    {
-                        values[31] = "";
-                        values[32] = "";
-                    }
-
-                    values[34] = objLetter_MSGX_Reply.LETTER_CONTENT;
-                }
-                param[33] = "lblNoiDungTraLoi";
-                string strContent2 = clsCommon.fcnGetMessage("rptNoiDungTraLoi").Trim();
-                // Same trailing-colon removal as for slot 23, with the same exception on an empty
-                // label.
-                if (strContent2.Substring(strContent2.Length - 1, 1) == ":")
-                {
-                    strContent2 = strContent2.Remove(strContent2.Length - 1, 1);
-                }
-                values[33] = strContent2;
-
-                param[35] = "pr_lbl_Amount";
-                values[35] = clsCommon.fcnGetMessage("GWRpt016");
-                // This is the reverse of the label trimming: it appends a colon when the trimmed
-                // label lacks one. The test trims, but the colon goes onto the untrimmed text, so
-                // "Amount " becomes "Amount :".
-                if (values[35].Trim().Substring(values[35].Trim().Length - 1, 1) != ":")
-                    values[35] += ":";
-                param[36] = "pr_Amount";
-                values[36] = clsCommon.fcnFomatAmount(objTRANSACTIONMSG_ORG.AMOUNT);
-                // Turns every slot still null into "" so the report gets text for all 41
-                // parameters. Slots 39 and 40 are filled after this loop, but they cannot be null:
-                // 39 falls back to "" and 40 is a trimmed string.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (values[i] == null) values[i] = "";
-                }
-
-                param[39] = "pr_SoButToan";
-                values[39] = objTRANSACTIONMSG_ORG.RELATION_NO != null ? objTRANSACTIONMSG_ORG.RELATION_NO : "";
-
-                param[40] = "pr_lbl_SoButToan";
-                values[40] = clsCommon.fcnGetMessage("rptSoButToan").Trim();
-
-                // Assigned only at the end, so an early return or an exception leaves the previous
-                // Param, ParamValue and ReportName untouched.
-                this.Param = param;
-                this.ParamValue = values;
-                this.ReportName = "rptTaoLenhTraSoat.rpt";
+                // The slots are filled by the method shared with PrintLETTER_MSGX. The call stays
+                // inside this try, so an exception raised there still reaches the catch below.
+                fcnFillReport(objTBLLETTER_MSG, objTRANSACTIONMSG_ORG, objLetter_MSGX_Reply);
             }
             catch (Exception ex)
             {
@@ -288,13 +132,11 @@
         }
         /// <summary>
         /// Takes the opposite path: reply key, then reply, then the letter it answers, then that
-        /// letter's transfer, filling the same 41 slots. Unlike PrintLETTER_MSG it has no catch, so
-        /// exceptions reach the caller with Error unchanged.
+        /// letter's transfer, and has fcnFillReport fill the same 41 slots. Unlike PrintLETTER_MSG it
+        /// has no catch, so exceptions reach the caller with Error unchanged.
         /// </summary>
         public void PrintLETTER_MSGX(string i_strMSG_KEY)
         {
-            var param = new string[41];
-            var values = new string[41];
             var objLetter_MSGX = new TBLLETTER_MSGXModule();
             var objLetter_MSGX_Reply = new global::CITAD.Core.Domain.TBLLETTER_MSGX();
             objLetter_MSGX_Reply = objLetter_MSGX.GetById(i_strMSG_KEY);
@@ -337,13 +179,31 @@
             }
             var objTRANSACTIONMSG_ORG = new Core.Domain.TBLTRANSACTIONMSG_ORG();
             objTRANSACTIONMSG_ORG = objTRANSACTIONMSG_ORG_Lst[0];
+            fcnFillReport(objTBLLETTER_MSG, objTRANSACTIONMSG_ORG, objLetter_MSGX_Reply);
+        }
+
+        /// <summary>
+        /// Fills the 41 slots of rptTaoLenhTraSoat.rpt from records that are already loaded, then
+        /// sets Param, ParamValue and ReportName. Both Print methods end here, so a slot is named
+        /// and given its text in this method only. The letter and the transfer are required; the
+        /// reply may be null, which leaves the reply slots blank. Nothing is caught here: each
+        /// Print method keeps its own way of treating exceptions.
+        /// </summary>
+        private void fcnFillReport(
+            global::CITAD.Core.Domain.TBLLETTER_MSG objTBLLETTER_MSG,
+            global::CITAD.Core.Domain.TBLTRANSACTIONMSG_ORG objTRANSACTIONMSG_ORG,
+            global::CITAD.Core.Domain.TBLLETTER_MSGX objLetter_MSGX_Reply)
+        {
+            var param = new string[41];
+            var values = new string[41];
             //Hien thong tin lenh tra soat
             param[0] = "pr_LM_SerialNo";
             values[0] = objTBLLETTER_MSG.SERIAL_NO;
             param[1] = "pr_LM_TrxDate";
             param[4] = "pr_LM_TrxDate2";
-            // Same 14-character rule as in PrintLETTER_MSG: slots 1 and 4 are blanked for any
-            // other length.
+            // Only a 14-character CREATE_TIME is parsed by fcnDateExact and shown as
+            // dd/MM/yyyy HH:mm:ss. Any other length blanks slots 1 and 4. In the 14-character
+            // case, slot 4 stays null until the blanking loop turns it into "".
             string strCreateTime = objTBLLETTER_MSG.CREATE_TIME.ToString();
             if (strCreateTime.Length == 14)
             {
@@ -366,6 +226,8 @@
             var dtTransaction = clsCommon.fcnShortDateExact(objTBLLETTER_MSG.TRX_DATE_ORG);
             param[7] = "pr_ORG_TrxDate";
             values[7] = dtTransaction.ToString("dd/MM/yyyy");
+            // The CI names and codes in slots 8 to 11 come from the transfer record, while slots 2
+            // and 5 come from the letter itself.
             param[8] = "pr_ORG_OCIName";
             values[8] = clsCommon.fcnGetCIName_ByCI_ID(objTRANSACTIONMSG_ORG.O_CI_ID.ToString());
             param[9] = "pr_ORG_RCIName";
@@ -374,6 +236,8 @@
             values[10] = clsCommon.fcnGetCICode_ByCI_ID(objTRANSACTIONMSG_ORG.O_CI_ID.ToString());
             param[11] = "pr_ORG_RCIID";
             values[11] = clsCommon.fcnGetCICode_ByCI_ID(objTRANSACTIONMSG_ORG.R_CI_ID.ToString());
+            // Slots 12 to 28 hold label texts from fcnGetMessage, some upper-cased. They depend
+            // only on message keys, not on the loaded records.
             param[12] = "pr_lbl_O_CI_Name";
             values[12] = clsCommon.fcnGetMessage("rptThanhToanDienTuLienNganHang").ToUpper();
             param[13] = "pr_lbl_Report_Title";
@@ -398,8 +262,9 @@
             param[22] = "pr_lbl_R_CI_Name_ORG";
             values[22] = clsCommon.fcnGetMessage("rptNganHangNhan");
             param[23] = "pr_lbl_Letter_Content";
-            // Throws ArgumentOutOfRangeException on an empty trimmed label. With no catch here,
-            // the exception reaches the caller directly.
+            // Removes one trailing colon from the label. If the trimmed text is empty,
+            // Substring(-1, 1) throws ArgumentOutOfRangeException. PrintLETTER_MSG catches it,
+            // stores the message and rethrows; PrintLETTER_MSGX lets it pass to its caller.
             string strContent = clsCommon.fcnGetMessage("rptNoiDungYeuCauTraSoat").Trim();
             if (strContent.Substring(strContent.Length - 1, 1) == ":")
             {
@@ -435,8 +300,9 @@
             param[40] = "pr_lbl_SoButToan";
             values[40] = clsCommon.fcnGetMessage("rptSoButToan").Trim();
 
-            // The reply was already checked for null above, so this branch always runs and slots
-            // 29, 30, 31 and 34 always come from the reply.
+            // The reply is null when PrintLETTER_MSG finds none; PrintLETTER_MSGX always passes one.
+            // Without a reply, slots 29 to 32 and 34 stay null until the blanking loop sets them to
+            // "", so KTCoTraLoi is "CoTraLoi" only for a letter that has been answered.
             if (objLetter_MSGX_Reply != null)
             {
                 values[30] = "CoTraLoi";
@@ -470,15 +336,16 @@
                 values[35] += ":";
             param[36] = "pr_Amount";
             values[36] = clsCommon.fcnFomatAmount(objTRANSACTIONMSG_ORG.AMOUNT);
-            // Runs after every slot is assigned, so here it also covers slots 39 and 40.
+            // Turns every slot still null into "" so the report gets text for all 41 parameters. It
+            // runs after the last slot is assigned, so no slot can escape it.
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] == null) values[i] = "";
             }
 
 
-            // Same report file and slot layout as PrintLETTER_MSG, so either entry point feeds one
-            // report definition.
+            // Assigned only at the end, so an exception above leaves the previous Param, ParamValue
+            // and ReportName untouched, whichever Print method made the call.
             this.Param = param;
             this.ParamValue = values;
             this.ReportName = "rptTaoLenhTraSoat.rpt";
